For a given channel kind, a box type can be turned into its position and back, and the box types can be listed. Nothing answers which box type comes next or before. Callers have to do arithmetic on the position, and for a type the kind does not have, -1 plus one lands on a real Input box. They must also repeat the rules for leaving out NAMELABEL and METER.

Please let callers step forward and back through each of the three existing listings, getting BoxType.NONE when there is no neighbour. The listings should follow position order explicitly, with the same contents as today.

The lookups here translate between a position and a BoxType within one channel kind, and three enumerations list the types of a kind: complete, without NAMELABEL, and without both NAMELABEL and METER. All of that describes a row of boxes, yet the simplest question about a row, which box is beside this one, has no answer. A caller who wants it has to build it from the pieces.

The obvious way to build it is to take the result of GetBoxOrder, add or subtract one, and pass that to GetBoxType. For a type that belongs to the kind this works. Input VOLUME is order 7, so one step back asks for order 6 and gives MUTE. One step forward asks for order 8, which does not exist, and GetBoxType answers BoxType.NONE.

It goes wrong when the type does not belong to the kind. GetBoxOrder then gives -1, and adding one gives 0, which is a real Input order holding NAMELABEL. Asking for the box after SP_FILTER in an Input channel therefore appears to succeed and returns NAMELABEL. The same mistake on Output happens to be harmless, because Output numbering starts at 1 and order 0 gives NONE. A trap that works for one kind and fails for the other is easy to miss, so the check belongs here and not in each caller.

The second difficulty is the filtering. The rules for which boxes are left out sit inside the loop bodies of the enumerations, as comparisons against NAMELABEL and METER. Anyone stepping through the flow view modules has to know those rules and repeat them. If a rule later changes in the enumeration and not in the copy, the listing and the stepping disagree about what is on the screen.

So I want one next and one previous method for each of the three sets, named after the enumeration they match. They are static like the lookups and take the same kind and type arguments. Six public methods is a fair number, but each is a single call, and the names say which set is being walked. One public method taking a predicate would be shorter, but it would hand the filtering rules back to callers, which is exactly what I am trying to avoid.

Behind them sit two private helpers. EnumerateBoxType lists a kind through an inclusion test, and StepBoxType walks from a type in steps of plus or minus one through the same kind of test. The two rules become IsFlowViewModuleBoxType and IsSPBoxType, with the second defined as the first plus the exclusion of METER. That mirrors how the SP enumeration is already described, as the flow view one with METER also skipped, and it leaves NAMELABEL excluded in exactly one place.

StepBoxType asks GetBoxOrder first and returns BoxType.NONE if the answer is negative. That covers an absent type and an unknown kind together, since both give -1, and it also makes the direct table access that follows safe. Input with SP_FILTER now gives NONE from GetNextBoxType, where the hand-written arithmetic gives NAMELABEL.

After that the walk moves one order at a time while the table has an entry, and returns the first type the test accepts. Take Output and MASTER_VOLUME with the SP rule. It starts at order 4, passes METER at 5 and NAMELABEL at 6, finds nothing at 7 and returns NONE. The plain next step from the same place gives METER, and so does the flow view step. From METER the plain step gives NAMELABEL, while the flow view step gives NONE, which matches METER being the last type the flow view enumeration yields for Output.

I have to decide what happens when the starting type is in the kind but outside the filtered set. Returning NONE would be defensible, but continuing to the nearest member in the chosen direction is more useful and needs no extra code. Stepping forward from Input NAMELABEL with the flow view rule gives METER, the first module. I state this in the comments of the filtered methods so that nobody has to infer it. The walk does not wrap round at either end, because a caller that wants wrapping can react to NONE, whereas one that does not want it could hardly detect it.

The walk relies on the orders having no gaps, because it stops at the first missing number. Both tables satisfy this today, Input with 0 to 7 and Output with 1 to 6. I could search for the next larger key instead, but that costs more code to support a numbering nobody uses. Stating the requirement beside each table is enough, since that is where someone would break it.

The enumerations deserve one more correction while they move onto the shared helper. They iterate the Keys or Values of a Dictionary, and the framework does not promise any order for those. In practice the entries come out as they were inserted, which here is ascending. Once there are methods that step by position, the listing has to agree with them by definition and not by habit, so EnumerateBoxType sorts by key. With at most eight entries the sort is negligible.

Existing callers should notice nothing. The flow view manager, the entity code and the dynamic data code loop over these enumerations with foreach, and they receive the same types in the same sequence. An unknown kind still yields an empty sequence, and evaluation stays deferred because the helper is itself an iterator. GetBoxType and GetBoxOrder keep their code; only the comment beside the -1 result grows, to warn against using it in arithmetic.

I keep the work at the level of BoxType and do not hand back entities. Finding the actual box object for a neighbouring type depends on how the channels store their boxes, which probably differs between screens, and it can be added on top once the neighbouring type is known. Nor do I replace the dictionaries with arrays: the lookups read well as they are, and Output starting at 1 would force an offset into every access.

A test should pin down the three listings for both kinds, order included, and then check that stepping from the first member of each listing reproduces the rest of it and ends in NONE, with the same check backwards from the last member. Beyond that it should cover Input with SP_FILTER in both directions, the filtered steps that start on NAMELABEL and on METER, and VOLUME in both kinds, since that type has a different position and different neighbours in each.

@@ -2,7 +2,8 @@
  * Holds fixed tables, one per channel kind, that map a box's position order to its BoxType, and
  * answers lookups in both directions. Single lookups go through the static GetBoxType and
  * GetBoxOrder. The three enumeration methods list one kind's box types, either complete, without
- * NAMELABEL, or without NAMELABEL and METER. The shared Instance is created the first time the
+ * NAMELABEL, or without NAMELABEL and METER, and a next/previous pair of methods steps through
+ * each of the same three sets. The shared Instance is created the first time the
  * property is read and reused after that.
  */
 using System;
@@ -119,7 +120,8 @@
         {
             // The reverse lookup stays within one kind because VOLUME appears in both tables:
             // Input VOLUME gives 7 and Output VOLUME gives 3. A type absent from that kind, or an
-            // unknown kind, gives -1.
+            // unknown kind, gives -1. Adding 1 to that gives 0, which is a real Input order, so
+            // neighbours are found through the step methods and not by arithmetic on this result.
             if (_dicBoxType.ContainsKey(nChKind) && _dicBoxType[nChKind].ContainsValue(nBoxType))
             {
                 // Each type occurs once per table, so FirstOrDefault finds exactly one matching
@@ -131,23 +133,71 @@
         
         #endregion [ Static Methods ]
 
+        #region [ Step Methods ]
+
+        /// <summary>
+        /// Returns the box type one position after the given one. The last box, a type absent from
+        /// the kind and an unknown kind all give BoxType.NONE; no step method wraps around.
+        /// </summary>
+        public static BoxType GetNextBoxType(ChKind nChKind, BoxType nBoxType)
+        {
+            return StepBoxType(nChKind, nBoxType, 1, x => true);
+        }
+
+        /// <summary>
+        /// Returns the box type one position before the given one, or BoxType.NONE.
+        /// </summary>
+        public static BoxType GetPreviousBoxType(ChKind nChKind, BoxType nBoxType)
+        {
+            return StepBoxType(nChKind, nBoxType, -1, x => true);
+        }
+
+        /// <summary>
+        /// Next type within the flow view enumeration, or BoxType.NONE. Starting from NAMELABEL is
+        /// allowed and gives the nearest module after it.
+        /// </summary>
+        public static BoxType GetNextFlowViewModuleBoxType(ChKind nChKind, BoxType nBoxType)
+        {
+            return StepBoxType(nChKind, nBoxType, 1, IsFlowViewModuleBoxType);
+        }
+
+        /// <summary>
+        /// Previous type within the flow view enumeration, or BoxType.NONE.
+        /// </summary>
+        public static BoxType GetPreviousFlowViewModuleBoxType(ChKind nChKind, BoxType nBoxType)
+        {
+            return StepBoxType(nChKind, nBoxType, -1, IsFlowViewModuleBoxType);
+        }
+
+        /// <summary>
+        /// Next type within the SP enumeration, or BoxType.NONE. Starting from METER or NAMELABEL
+        /// is allowed and gives the nearest member after it.
+        /// </summary>
+        public static BoxType GetNextSPBoxType(ChKind nChKind, BoxType nBoxType)
+        {
+            return StepBoxType(nChKind, nBoxType, 1, IsSPBoxType);
+        }
+
+        /// <summary>
+        /// Previous type within the SP enumeration, or BoxType.NONE.
+        /// </summary>
+        public static BoxType GetPreviousSPBoxType(ChKind nChKind, BoxType nBoxType)
+        {
+            return StepBoxType(nChKind, nBoxType, -1, IsSPBoxType);
+        }
+
+        #endregion [ Step Methods ]
+
         #region [ Enumeration Methods ]
 
         /// <summary>
-        /// Yields the kind's box types in the table's enumeration order, skipping NAMELABEL; an
+        /// Yields the kind's box types in ascending position order, skipping NAMELABEL; an
         /// unknown kind yields an empty sequence. For Output the types are OUT_FILTER, SP_FILTER,
         /// VOLUME, MASTER_VOLUME and METER.
         /// </summary>
         public static IEnumerable<BoxType> FlowViewModuleBoxTypeEnumeration(ChKind nChKind)
         {
-            if (_dicBoxType.ContainsKey(nChKind) == false) yield break;
-
-            foreach (var nBoxOrder in _dicBoxType[nChKind].Keys)
-            {
-                if (_dicBoxType[nChKind][nBoxOrder] == BoxType.NAMELABEL) continue;
-
-                yield return _dicBoxType[nChKind][nBoxOrder];
-            }
+            return EnumerateBoxType(nChKind, IsFlowViewModuleBoxType);
         }
 
         /// <summary>
@@ -156,36 +206,77 @@
         /// </summary>
         public static IEnumerable<BoxType> SPBoxTypeEnumeration(ChKind nChKind)
         {
+            return EnumerateBoxType(nChKind, IsSPBoxType);
+        }
+
+        /// <summary>
+        /// Yields every box type of the kind unfiltered: eight for Input and six for Output.
+        /// </summary>
+        public static IEnumerable<BoxType> BoxTypeEnumeration(ChKind nChKind)
+        {
+            return EnumerateBoxType(nChKind, x => true);
+        }
+
+        #endregion
+
+        #region [ Box Set Helpers ]
+
+        /// <summary>
+        /// The flow view shows every box except NAMELABEL.
+        /// </summary>
+        private static Boolean IsFlowViewModuleBoxType(BoxType nBoxType)
+        {
+            return nBoxType != BoxType.NAMELABEL;
+        }
+
+        /// <summary>
+        /// The SP set is the flow view set without METER.
+        /// </summary>
+        private static Boolean IsSPBoxType(BoxType nBoxType)
+        {
+            return IsFlowViewModuleBoxType(nBoxType) && nBoxType != BoxType.METER;
+        }
+
+        /// <summary>
+        /// Yields the accepted box types of one kind in ascending position order.
+        /// </summary>
+        private static IEnumerable<BoxType> EnumerateBoxType(ChKind nChKind, Func<BoxType, Boolean> fnInclude)
+        {
             if (_dicBoxType.ContainsKey(nChKind) == false) yield break;
 
-            foreach (var nBoxOrder in _dicBoxType[nChKind].Keys)
-            {
-                if (_dicBoxType[nChKind][nBoxOrder] == BoxType.METER || _dicBoxType[nChKind][nBoxOrder] == BoxType.NAMELABEL) continue;
-                yield return _dicBoxType[nChKind][nBoxOrder];
-            }
-        }
-
-        /// <summary>
-        /// Yields every box type of the kind unfiltered: eight for Input and six for Output.
-        /// </summary>
-        public static IEnumerable<BoxType> BoxTypeEnumeration(ChKind nChKind)
-        {
-            if (_dicBoxType.ContainsKey(nChKind) == false) yield break;
-
-            foreach (var nBoxType in _dicBoxType[nChKind].Values)
-            {
-                yield return nBoxType;
-            }
-        }
-
-        #endregion
+            // A Dictionary promises no enumeration order, so the position is sorted on explicitly.
+            foreach (var pair in _dicBoxType[nChKind].OrderBy(x => x.Key))
+            {
+                if (fnInclude(pair.Value)) yield return pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Walks from the given type in steps of nStep (1 or -1) to the first accepted type.
+        /// </summary>
+        private static BoxType StepBoxType(ChKind nChKind, BoxType nBoxType, Int32 nStep, Func<BoxType, Boolean> fnInclude)
+        {
+            // A negative order means an unknown kind or a type the kind does not have.
+            Int32 nBoxOrder = GetBoxOrder(nChKind, nBoxType);
+            if (nBoxOrder < 0) return BoxType.NONE;
+
+            Dictionary<Int32, BoxType> dicOrder = _dicBoxType[nChKind];
+            for (nBoxOrder += nStep; dicOrder.ContainsKey(nBoxOrder); nBoxOrder += nStep)
+            {
+                if (fnInclude(dicOrder[nBoxOrder])) return dicOrder[nBoxOrder];
+            }
+            return BoxType.NONE;
+        }
+
+        #endregion [ Box Set Helpers ]
 
         #endregion [ method region ]
 
         #region [ Static Originals ]
 
         /// <summary>
-        /// Position order to box type for Input channels, orders 0 to 7.
+        /// Position order to box type for Input channels, orders 0 to 7. The step methods walk the
+        /// orders one at a time, so the numbers must stay free of gaps.
         /// </summary>
         private static readonly Dictionary<Int32, BoxType> _dicMonoInput = new Dictionary<Int32, BoxType>() {
             { 0, BoxType.NAMELABEL       }, 
@@ -197,7 +288,8 @@
             { 6, BoxType.MUTE            }, 
             { 7, BoxType.VOLUME          } };
         /// <summary>
-        /// Output boxes are numbered 1 to 6; there is no order 0 entry.
+        /// Output boxes are numbered 1 to 6; there is no order 0 entry. These numbers must stay
+        /// free of gaps as well.
         /// </summary>
         private static readonly Dictionary<Int32, BoxType> _dicMonoOutput = new Dictionary<Int32, BoxType>() {
             { 1, BoxType.OUT_FILTER      },
